The action tests compare only the end state after Execute, never the state before it. A value or flag already changed by loading or saving would make them pass even if the actions did nothing. They should show each change comes from running the action.

In DocumentActionsRunAfterReload the document is reloaded and the four open actions are executed. A single assertion then checks the field values "a" plus "", the link's flag bit 2, and the layer visibilities false and true. Nothing shows what those values were just before Execute. Suppose reload dropped field "b"'s value, set the link's hidden bit, or swapped the two layer groups' visibility. The final assertion would still hold even if reset, hide and toggle did nothing. That is a real hole in a test whose stated purpose is that the actions run after reload. ForeignNamesFileSpecsAndSingleTargetsAreRead has the same gap for the hide action. The hand-built link has no /F entry, yet the link's flag is never checked before pHide.Execute(). The flag is also only checked after the save, so the comment "The hidden flag set by Execute survives the save" assumes something the test never sees.

For the first test I add an assertion right after the reload, before any action runs. It expects "ab", flag 0ul, and visibilities true and false, matching what was set up before saving. For the second test, a C# tuple literal evaluates its elements left to right. So I put pLink.Flags & 2 just before pHide.Execute() and again just after it in the existing tuple. Today the tuple has no flag element. With the change it expects 0ul, then true from Execute, then 2ul. I prefer this to splitting the statement, because it keeps the file's one-assertion-per-step style. The post-reload check stays as it is.

The flag comparison uses 0ul and 2ul because the existing code already compares Flags & 2 against 2ul. LayerGroups.GetItem(0) is assumed to be "On" after reload, which the existing final assertion already relies on. One risk remains: if the library ran open actions automatically during load, the new pre-checks would fail. That probably does not happen, since the tests call Execute themselves.

No check is loosened. Every existing expected value stays, and the comments are updated so they stay true.

@@ -92,6 +92,10 @@
         pDoc = Reload(pDoc);
         pPage = pDoc.Pages.GetItem(0);
         pActions = pDoc.GetActions(Ev.PDF_EVENT_DOC_OPEN);
+        // Before anything runs, the reload alone keeps both values, a clear hidden flag and the
+        // original visibility, so the changes checked below come from Execute and not from the
+        // save.
+        Assert.Equal(("ab", 0ul, true, false), (((ITextInfo)pPage.Controls.GetItem(0)).Value + ((ITextInfo)pPage.Controls.GetItem(1)).Value, ((IAnnotation)pPage.Links.GetItem(0)).Flags & 2, pDoc.LayerGroups.GetItem(0).Visible, pDoc.LayerGroups.GetItem(1).Visible));
         // Actions run in list order. The toggle makes "On" hidden and "Off" visible.
         Assert.Equal(("TrueTrueTrueFalse", "a", 2ul, false, true), (string.Concat(Enumerable.Range(0, 4).Select(i => pActions.GetItem((ulong)i).Execute())), ((ITextInfo)pPage.Controls.GetItem(0)).Value + ((ITextInfo)pPage.Controls.GetItem(1)).Value, ((IAnnotation)pPage.Links.GetItem(0)).Flags & 2, pDoc.LayerGroups.GetItem(0).Visible, pDoc.LayerGroups.GetItem(1).Visible));
     }
@@ -108,8 +112,9 @@
         IAnnotation pLink = (IAnnotation)pDoc.Pages.GetItem(0).Links.GetItem(0);
         IActionHide pHide = (IActionHide)pActions.GetItem(0);
         // /Next shows up as the second action. The GoToR file becomes ExtDest, and the hide list
-        // matches the page's link.
-        Assert.Equal((1ul, "o.pdf", "d.fdf", true, true), (pDoc.Bookmarks.GetItem(0).Destination.LocDest.iPage, ((ILink)pLink).Destination.ExtDest, ((IActionImportData)pActions.GetItem(1)).FilePath, pHide.GetList().InList(pLink), pHide.Execute()));
+        // matches the page's link. The link has no /F, so its hidden bit is clear until Execute
+        // sets it; the tuple is evaluated left to right, so the flag is read before and after.
+        Assert.Equal((1ul, "o.pdf", "d.fdf", true, 0ul, true, 2ul), (pDoc.Bookmarks.GetItem(0).Destination.LocDest.iPage, ((ILink)pLink).Destination.ExtDest, ((IActionImportData)pActions.GetItem(1)).FilePath, pHide.GetList().InList(pLink), pLink.Flags & 2, pHide.Execute(), pLink.Flags & 2));
         pDoc = Reload(pDoc);
         pLink = (IAnnotation)pDoc.Pages.GetItem(0).Links.GetItem(0);
         // The hidden flag set by Execute survives the save, and the reloaded hide list still
